Walking feels inconsistent. Holding two keys such as W and D moves the player about 1.41 times faster than one key. Releasing one key clears Polymorph.moving for a frame even while another key is still held. Holding opposing keys, or keys while hidden, can leave moving true although the player stands still. The wardrobe shine also switches off when the player leaves one of two overlapping wardrobe triggers while still inside the other. Movement should have the same speed in every direction. Moving should be true exactly while the player is really moving, and the shine should stay on while any wardrobe still holds the player.

Today PlayerMovement has four independent key checks. Each one that passes sets polymorph.moving to true and calls Translate with a unit axis vector scaled by movementSpeed and Time.deltaTime. Each check also requires !polymorph.hide, so hiding stops the motion. After those come four GetKeyUp checks, and each of them sets moving to false. The comments beside those blocks already admit both weaknesses. Diagonals are faster because the translations add up, and any release clears moving even while another key is still down.

Take W and D held with movementSpeed 5 and a deltaTime of 0.02. The D branch translates by (0.1, 0, 0) and the W branch by (0, 0, 0.1). The frame's step is therefore about 0.141 units, while a single key gives 0.1. Now take A held while D is released. The A check sets moving true, and then the GetKeyUp(D) check sets it false for the rest of that frame. Anything that reads moving during that frame, animation probably, sees the player as standing. The flag flips back on the next frame.

The flag has two more gaps. With A and D both held, the two translations cancel and the player stays put, yet moving is set true every frame. If hide becomes true while a key is held, the key checks stop running, but moving keeps whatever value it had until that key is released. A hidden, motionless player can therefore still report moving.

The cause is the same in each case. Motion and the flag are driven by separate per-key events rather than by one combined input for the frame. So I gather the four keys into a single local direction vector first. I normalise it when its length is above one, and translate once. I then derive moving from that same vector instead of from key-down and key-up edges. Both quirks disappear together, and the two comments that describe them can go because they would no longer be true.

I put the input reading in its own small method, ReadDirection, at the end of the class. It adds Vector3.left, right, forward and back for each held key. Each component is then -1, 0 or 1, and only x and z are used, so the length can only be 0, 1 or the square root of two. Checking sqrMagnitude above 1f before Normalize therefore touches only true diagonals, and single keys keep exactly their present speed. In the W and D example the direction becomes roughly (0.707, 0, 0.707). The step is 0.1 units, the same as a single key.

I considered simply dividing inside each branch, or clamping after four separate Translate calls. Both keep the per-key structure that causes the flag problem. A single vector also keeps opposing keys simple. A plus D gives Vector3.zero, nothing is translated, and moving comes out false. That matches what the player actually sees.

PlayerMovement now starts by handling hide. While hidden it sets moving false and returns, which makes the hidden state consistent instead of stale. Otherwise it sets moving to direction != Vector3.zero and translates only when that is true. Translate keeps its default local space, so the player still moves along its own axes as the header says. Vector3 inequality is approximate in Unity, but the only zero here is an exact zero, so this is safe.

One behavioural change is worth stating. Before, moving was written only on key frames. Now it is written every frame, so a false set by no keys is re-asserted continuously. Polymorph probably only reads moving. If something there also writes it, that code would now be overridden each frame, which still has to be checked. While keys were held, the old code already overwrote the flag every frame, so the difference is limited to the idle and hidden cases.

The shine has a similar event-versus-state problem. OnTriggerEnter switches emission on for any of the five wardrobe tags, and OnTriggerExit switches it off for any of them. Suppose the player enters a wardrobe_dog trigger that overlaps a wardrobe_spider trigger. Both enters fire and emission is on. Leaving the dog trigger fires an exit and emission turns off, although the player is still inside the spider trigger. I fix this with a private counter, wardrobesInside. Enter increments it and turns emission on, and exit decrements it. Emission turns off only when the counter reaches zero. In the example the count goes from 2 to 1 on leaving the dog trigger, and the shine stays on.

I clamp the decrement with Mathf.Max(0, …) so that a stray exit without a matching enter cannot drive the count negative. A negative count would keep the shine on after the next real exit. One remaining edge case is a wardrobe trigger destroyed or deactivated while the player is inside it. Depending on the Unity version that may never send an exit, and the count would then stay high. Handling that would need the wardrobes themselves to notify the player, which is beyond this script. A wardrobe with several colliders counts each one, but every enter pairs with its exit, so the count still returns to zero.

The five-way tag comparison is duplicated in both trigger methods. Since both now need the same test plus counting, I move the tags into a static readonly array and add IsWardrobe(Collider) to check against it. That keeps the two handlers short and guarantees they agree on which tags count. The tag strings themselves are unchanged, so scenes tagged today behave the same.

The public fields player, movementSpeed, playerCollider, polymorph and shine keep their names and types. The class is still added with AddComponent<Movement>() and configured through those fields. PlayerMovement stays public with the same signature. The separate Movement method on the player class is unrelated and untouched. The header comment is updated to describe the normalised diagonals, the new meaning of moving, and the overlap behaviour.

A test should pin down several cases. Holding W and D for one frame should move exactly movementSpeed times deltaTime, not 1.41 times that. Releasing D while A stays held should never drop moving to false. Holding A and D together should leave the position unchanged and moving false. Setting hide with a key held should make moving false on the next update. Entering two overlapping wardrobe triggers and leaving one should keep shine emitting, and leaving the second should stop it.

@@ -1,7 +1,8 @@
 /*
  * Moves the player object with W, A, S and D along its local axes at movementSpeed units per
- * second unless Polymorph.hide is set. It keeps Polymorph.moving in step with the keys and turns
- * the shine particles on while inside any wardrobe trigger.
+ * second unless Polymorph.hide is set; diagonals are normalised so they are no faster than a
+ * single key. Polymorph.moving is true exactly while the player is actually moving, and the shine
+ * particles stay on while inside at least one wardrobe trigger, even where triggers overlap.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public BoxCollider playerCollider;
 	public Polymorph polymorph;
 	public ParticleSystem shine;
+
+	// Wardrobe tags that make the shine particles emit.
+	private static readonly string[] wardrobeTags = { "wardrobe_human", "wardrobe_dog", "wardrobe_spider", "wardrobe_turtle", "wardrobe_dragon" };
+
+	// Number of wardrobe triggers the player currently stands inside.
+	private int wardrobesInside;
 
 
 	// Use this for initialization
@@ -33,59 +40,20 @@
 	// Metodo de movimiento del jugador principal, personaje base
 	public void PlayerMovement()
 	{
-		if ( Input.GetKey(KeyCode.A) && !polymorph.hide) 
+		if (polymorph.hide)
 		{
-				polymorph.moving = true;			
-				// The keys are independent ifs, so W and D together move diagonally at about 1.41
-				// times movementSpeed.
-				player.transform.Translate (Vector3.left * movementSpeed * Time.deltaTime);
+			polymorph.moving = false;
+			return;
 		}
 
-		if ( Input.GetKey(KeyCode.D) && !polymorph.hide) 
+		// One combined direction per frame: diagonals are no faster than a single key, and
+		// moving follows the keys that are held rather than presses and releases.
+		Vector3 direction = ReadDirection ();
+		polymorph.moving = direction != Vector3.zero;
+
+		if (polymorph.moving)
 		{
-				polymorph.moving = true;	
-				player.transform.Translate (Vector3.right * movementSpeed * Time.deltaTime);
-		}
-
-		if ( Input.GetKey(KeyCode.W) && !polymorph.hide) 
-		{
-				polymorph.moving = true;	
-				player.transform.Translate (Vector3.forward * movementSpeed * Time.deltaTime);
-		}
-
-		if ( Input.GetKey(KeyCode.S) && !polymorph.hide) 
-		{
-				polymorph.moving = true;	
-				player.transform.Translate (Vector3.back * movementSpeed * Time.deltaTime);
-		}
-		
-
-
-
-        // Any single release clears moving even while another key is held; with A held and D
-        // released, moving is false for that frame and is set again by the A check on the next.
-        if ( Input.GetKeyUp(KeyCode.A))
-        {
-			polymorph.moving = false;	
-
-		}
-
-        if ( Input.GetKeyUp(KeyCode.D))
-        {
-			polymorph.moving = false;	
-
-		}
-
-        if ( Input.GetKeyUp(KeyCode.W))
-        {
-			polymorph.moving = false;	
-
-		}
-
-        if ( Input.GetKeyUp(KeyCode.S))
-        {
-			polymorph.moving = false;	
-
+			player.transform.Translate (direction * movementSpeed * Time.deltaTime);
 		}
 		
 	}
@@ -96,14 +64,13 @@
 	
 	void OnTriggerExit(Collider trigger){
 		
-		
-		
-		string object_tag = trigger.gameObject.tag;
-		if(object_tag == "wardrobe_human" || object_tag == "wardrobe_dog" || object_tag == "wardrobe_spider" ||object_tag == "wardrobe_turtle" ||object_tag == "wardrobe_dragon")
+		if (IsWardrobe (trigger))
 		{
-			shine.enableEmission=false;
-			
-			
+			wardrobesInside = Mathf.Max (0, wardrobesInside - 1);
+			if (wardrobesInside == 0)
+			{
+				shine.enableEmission=false;
+			}
 		}
 		
 	}
@@ -114,13 +81,62 @@
 	void OnTriggerEnter(Collider trigger)
 	{
 		
-		string object_tag = trigger.gameObject.tag;
-		if(object_tag == "wardrobe_human" || object_tag == "wardrobe_dog" || object_tag == "wardrobe_spider" ||object_tag == "wardrobe_turtle" ||object_tag == "wardrobe_dragon")
+		if (IsWardrobe (trigger))
 		{
+			wardrobesInside++;
 			shine.enableEmission=true;
 		}
 		
 	}
 
 
+	// Reads W, A, S and D into a local direction of at most unit length; opposing keys cancel.
+	Vector3 ReadDirection()
+	{
+		Vector3 direction = Vector3.zero;
+
+		if ( Input.GetKey(KeyCode.A))
+		{
+			direction += Vector3.left;
+		}
+
+		if ( Input.GetKey(KeyCode.D))
+		{
+			direction += Vector3.right;
+		}
+
+		if ( Input.GetKey(KeyCode.W))
+		{
+			direction += Vector3.forward;
+		}
+
+		if ( Input.GetKey(KeyCode.S))
+		{
+			direction += Vector3.back;
+		}
+
+		if (direction.sqrMagnitude > 1f)
+		{
+			direction.Normalize ();
+		}
+
+		return direction;
+	}
+
+
+	// True for the trigger of any wardrobe, whichever form it belongs to.
+	bool IsWardrobe(Collider trigger)
+	{
+		string object_tag = trigger.gameObject.tag;
+		for (int i = 0; i < wardrobeTags.Length; i++)
+		{
+			if (object_tag == wardrobeTags[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+
 }
